The library can look up a stock session by name, but the method for it always returns null, whatever name it is given. Each stock session also carries a stock id, yet nothing finds a session by that id. Screens that store or receive a stock session's name or id cannot turn it back into the session. They would have to walk the three difficulty lists themselves. Looking up a stock session by exact name or by stock id should return the library's own session, and return null when nothing matches. A lookup made before anything else should still load the library first.

Right now `stockSessionByName` has one statement in its body: `return null`. Its doc comment says it retrieves a stock session by name, so any caller that relies on it gets nothing back, even for a name the library holds. The three stock lists, `stockBeginnerSessions_`, `stockIntermediateSessions_` and `stockAdvancedSessions_`, are only reachable through their per-level accessors. A caller who knows a name but not its level has to query all three lists and compare names itself. The same gap applies to `stockId`, which `sessionWithHash` assigns from the "stock-id" key and which no method ever reads back.

The lookup belongs in the library because the library owns those lists and knows when they are ready. The stock lists stay null until `init` runs. A bare loop over the fields would throw a NullReferenceException if it ran before any accessor had been called. The accessors avoid this with the pattern `if ( ! this.initialized_ ) this.init();`, so the lookups should follow the same rule. I put that guard and the gathering of the three lists in one private helper. It loads the library if needed and returns a fresh list holding beginner, then intermediate, then advanced sessions. Both lookups go through it, so the load-on-first-use rule sits in one place.

I considered calling the three public accessors from each lookup and searching each list in turn. That would repeat three loops per lookup, or three accessor calls per lookup, for no gain. Building a combined list each time costs a few references and keeps each lookup a single loop. The helper's list is a new container, but the sessions in it are the library's own instances. That matches what the accessors already hand out: a caller that changes a found session changes the library's copy, just as it would through `stockBeginnerSessions()`.

Name matching is exact and case-sensitive string equality. Stock names are fixed strings built into the library, so a looser comparison would only invite ambiguous matches. A null name returns null at once, without loading anything, because no session can match it. A name that matches nothing returns null, which is what every call returns today. Callers that already test for null therefore keep working unchanged.

The id lookup takes an int and compares it with `stockId`. I give it a separate method rather than overloading the name lookup. That keeps `stockSessionByName` exactly as callers already name it, and the id method's purpose is clear from its own name. If two stock sessions ever shared a name or an id, the search order would pick beginner first, then intermediate, then advanced. I say so in the comments so the result is predictable. The stock ids are probably all distinct today, so in practice this should not matter.

Take a name that belongs to a beginner stock session, probably one such as "1 : 2". Today `stockSessionByName` returns null for it. Afterwards it returns that beginner session, the same instance held at its place in the list `stockBeginnerSessions()` returns. An empty string or an unknown name gives null both now and afterwards. If `stockSessionById` is called before any accessor, it first runs `init`, which loads custom sessions, then stock sessions. It then finds the session whose "stock-id" was that value, or returns null.

Nothing else needs to change. The stored custom-session JSON, server course loading and `getLastPerformedSession` are untouched. Calls from other parts of the program go through `getLastPerformedSession`, the list accessors, `updateSessionFromNameAndDifficulty`, `addWorkoutsFromServer` and `clearForLogout`, and all of them behave as before. One side effect is worth noting: calling a lookup before anything else now loads the library, exactly as calling an accessor would. After `clearForLogout` sets `initialized_` back to false, the next lookup reloads the stock lists, just as the accessors do. The header comment should mention that stock sessions can now be found again by name or id. That sentence needs only a small extension.

A test should check several things. A name taken from each of the three accessor lists comes back as the same instance. An id read from a session in `stockAdvancedSessions()` finds that session. An unknown name, a null name and an unused id all return null. A lookup made on a freshly cleared library still succeeds without calling an accessor first.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared catalogue of breathing sessions in three groups: fixed stock sessions built
- * from hashes, custom sessions stored as JSON in UserOptionsManager.sharedManager.customSessions,
+ * from hashes and found again by name or stock id, custom sessions stored as JSON in
+ * UserOptionsManager.sharedManager.customSessions,
  * and server-supplied courses that each come in beginner, intermediate and advanced variants. The
  * variants live in symptomBackEnd_, one dictionary per course, while symptomSessions_ holds the
  * one chosen variant per course at the same index. Lists fill lazily: the accessors and
@@ -758,6 +759,20 @@
 		return this.stockAdvancedSessions_;
 	}
 	
+	// gather the stock sessions of every level into one new list, beginner first
+	private List<WorkoutSession> allStockSessions() {
+		// Loads on first use like the accessors; the list is new but holds the library's own
+		// session instances.
+		if ( ! this.initialized_ ) {
+			this.init();
+		}
+		List<WorkoutSession> allSessions = new List<WorkoutSession>();
+		allSessions.AddRange(this.stockBeginnerSessions_);
+		allSessions.AddRange(this.stockIntermediateSessions_);
+		allSessions.AddRange(this.stockAdvancedSessions_);
+		return allSessions;
+	}
+	
 	// get all user-generated custom sessions
 	public List<WorkoutSession> customSessions() {
 		if ( ! this.initialized_ ) {
@@ -775,9 +790,32 @@
 	}
 	
 
+	/// retrieve a stock session by the stock-id it was built with
+	public WorkoutSession stockSessionById ( int stockId ) {
+		// Searches beginner, intermediate, then advanced and returns the first match, or null
+		// when no stock session carries that id.
+		List<WorkoutSession> allSessions = this.allStockSessions();
+		for ( int i=0; i < allSessions.Count; i++ ) {
+			if ( allSessions[i].stockId == stockId ) {
+				return allSessions[i];
+			}
+		}
+		return null;
+	}
+
 	/// retrieve a stock session by sessionName
 	public WorkoutSession stockSessionByName ( string name ) {
-
+		// Names must match exactly. Searches beginner, intermediate, then advanced and returns
+		// the library's own instance, or null for a null or unknown name.
+		if ( name == null ) {
+			return null;
+		}
+		List<WorkoutSession> allSessions = this.allStockSessions();
+		for ( int i=0; i < allSessions.Count; i++ ) {
+			if ( allSessions[i].name == name ) {
+				return allSessions[i];
+			}
+		}
 		return null;
 		
 	}
